Every time the radio refills its music batch it shuffles the whole song list and trims entries blindly, with no idea of what it has just played. The song that closed one batch can therefore open the next, right after the news, and on a short list this is easy to notice. Songs heard most recently should be left out of the new batch first, or play last if they have to stay. This should hold for built-in songs and radio files alike. Batch lengths stay as they are. The number of remembered songs should be adjustable in the inspector, three by default, with zero keeping today's picks.

When the playlist is empty and it is not the news block's turn, NextSong copies the full list of songs or files, shuffles it, and drops a few entries from the front. Random.Range( 2, 5 ) yields 2, 3 or 4, and the loop stops early once only 2 entries are left. Nothing in that step looks at what has been on air before, so each batch is drawn as if the radio had just been switched on.

That is where the repetition comes from. The music batches alternate with news, so the last song of one batch and the first song of the next are separated only by the news clips. The trimming is meant to vary the batches, but it removes whatever the shuffle puts in front, which is just as likely to be a song nobody has heard for a while as the one that finished a moment ago.

A three-file list shows it well. Say b and then c were the last files played, the shuffle gives a, c, b, and the random count is 2. Today the loop drops a and stops at two entries, leaving c, b, so c opens the new batch and the one file that was fresh is thrown away. With a memory of b then c, the trim takes c out first and stops at two entries, leaving a, b, and b then moves to the back, where it already is. The listener hears a, then b.

A ten-song list behaves the same way with more room. Take s1 to s10 left in that order by the shuffle, a count of 2, and a memory of s4, s8, s3 from oldest to newest. Today s1 and s2 go and s3, the song just heard, opens the batch. With the memory, s3 and s8 go, and s4, which survives because the count is used up, moves to the end. The batch is s1, s2, s5, s6, s7, s9, s10, s4, eight entries, exactly as many as today.

I keep the amount trimmed untouched on purpose. The random count and the floor of two entries decide how long the music runs between news blocks, and that pacing is a separate matter from which songs are picked. Only the choice of victims changes: recent entries first, newest before older, and then the front of the shuffled batch for whatever count remains. With a count of 4 in the ten-song example, all three remembered songs go, then s1, leaving six.

The obvious cheaper fix is to compare only the first entry of the new batch with the last song played and swap them if they match. That stops the direct repeat but still lets the song before last come back in second place, and it leaves the trim discarding fresh songs while keeping stale ones. Since the code already throws entries away at every refill, steering that step costs little and does more.

The other tempting route is a single long shuffled queue that is only rebuilt when every song has been heard. It would guarantee full rotation, but it would also replace the idea of batches trimmed at random, and the news alternation hangs on a batch running out. I would rather not rework that for a repetition problem.

Both kinds of music need the same treatment, and today they carry two copies of the same loop, one for filePlaylist and one for playList. I fold them into one generic TrimBatch that takes the batch and the matching memory. The memories stay separate, because one holds AudioClip references and the other holds paths. The order of random calls does not change either: the shuffle comes first, then one Random.Range per refill.

The news block needs care. Its clips go through the same playList and the same branch that starts a clip, so remembering everything that branch plays would let an intro, a segue, a body and an outro push out all three remembered songs just before they matter. I therefore note at refill time whether the batch is music, and only remember clips from such a batch. Checking the clip against songList.songs instead would work too, but it would make the news depend on that list being filled in even when the radio plays files.

For files I remember the path when its load is requested, as that is where the path is at hand. A file that then fails to load still takes a slot, although nobody has heard it. I accept that: the effect is that a broken file is put off for a while, which is hardly a loss, and waiting for the load to finish would mean carrying the path along in another field.

Very short lists must still play. With one song, the trim loop never runs, and moving the only entry to the back changes nothing, so it simply plays again. With two songs remembered as first, second and a shuffle of second, first, today second plays twice in a row, whereas deferring in order from oldest to newest gives first, second. The price is that lists no longer than the memory settle into a steady rotation, which seems right for so few songs. A list that names the same clip twice is covered as well, since every remaining copy moves to the back, not just the first one found.

The memory itself is kept free of duplicates. An entry that plays again is taken out and put back at the newest end, so three slots always mean three different songs. The size is a public field, songMemory, so it can be tuned in the inspector next to the playlists. At zero, or below, nothing is retained, TrimBatch falls through to dropping from the front, and the picks are those of today.

Existing callers are safe on the first refill. The playback test gives the radio two songs, turns playNews off and calls NextSong, and at that point the memory is empty, so the batch comes out exactly as the shuffle leaves it and the second call still reaches the other song. From the second music batch onwards the order can differ, which is the point of the change.

A test should pin the two-song case across a news block: play both songs, run through the news, and check that the next song is the first of the pair, whatever the shuffle does. A second should use three or more songs and check that the last one heard is missing from the new batch while its length stays within today's range. A third should set songMemory to 0 and confirm that entries are again dropped purely from the front.

@@ -32,6 +32,19 @@
 
 	public List<string> radioFiles;
 	public List<string> filePlaylist;
+
+	/// <summary>
+	/// How many of the latest songs are remembered when a music batch is refilled. Remembered songs
+	/// are dropped from the new batch first, or play last if they stay. Zero turns this off.
+	/// </summary>
+	public int songMemory = 3;
+
+	// Latest songs and files, oldest first. News clips are never added.
+	protected List<AudioClip> _recentSongs = new List<AudioClip>();
+	protected List<string> _recentFiles = new List<string>();
+
+	// True while the current batch is music rather than a news block.
+	protected bool _songBatch = false;
 
 	/// <summary>
 	/// Last seen playback position in samples. Update treats a drop back to zero after a positive
@@ -122,6 +135,7 @@
 	public void NextSong() {
 		_audiosource.clip = null;
 		if ( PlaylistIsEmpty() ) {
+			_songBatch = !playNews;
 			if ( playNews ) {
 				playList = new List<AudioClip>();
 				playList.Add( Util.GetRandom<AudioClip>( intros ) );
@@ -132,23 +146,12 @@
 			else if ( UseFilePlaylist() ) {
 				filePlaylist = new List<string>( radioFiles );
 				Util.FastShuffle<string>( filePlaylist );
-				// With integers, Random.Range excludes its upper bound, so 2 to 4 entries are
-				// dropped from the shuffled copy, but never below 2 left. For example, 10 files
-				// leave 6 to 8, and 3 files lose only 1.
-				int times_to_remove = UnityEngine.Random.Range( 2, 5 );
-				while ( times_to_remove > 0 && filePlaylist.Count > 2 ) {
-					times_to_remove--;
-					filePlaylist.RemoveAt( 0 );
-				}
+				TrimBatch<string>( filePlaylist, _recentFiles );
 			}
 			else {
 				playList = new List<AudioClip>( songList.songs );
 				Util.FastShuffle<AudioClip>( playList );
-				int times_to_remove = UnityEngine.Random.Range( 2, 5 );
-				while ( times_to_remove > 0 && playList.Count > 2 ) {
-					times_to_remove--;
-					playList.RemoveAt( 0 );
-				}
+				TrimBatch<AudioClip>( playList, _recentSongs );
 			}
 			// Flips after every refill so news and music batches alternate. While it is true, the
 			// news block is built even in file mode.
@@ -157,6 +160,10 @@
 
 		if ( playList.Count > 0 ) {
 			clip = playList[ 0 ];
+			// News clips share this path, but must not push songs out of the memory.
+			if ( _songBatch ) {
+				RememberPlayed<AudioClip>( _recentSongs, clip );
+			}
 			_audiosource.clip = clip;
 			_audiosource.timeSamples = 0;
 			_audiosource.spatialBlend = 0;
@@ -170,9 +177,60 @@
 		}
 		else if ( UseFilePlaylist() && filePlaylist.Count > 0 ) {
 			// The load runs asynchronously, and Update picks up the finished request.
+			RememberPlayed<string>( _recentFiles, filePlaylist[0] );
 			www = new WWW( "file://" + filePlaylist[0] );
 			www.threadPriority = ThreadPriority.Low;
 			filePlaylist.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Shortens a freshly shuffled batch, giving up recently played entries before any others.
+	/// </summary>
+	protected void TrimBatch<T>( List<T> batch, List<T> recent ) {
+		// With integers, Random.Range excludes its upper bound, so 2 to 4 entries are dropped
+		// from the shuffled copy, but never below 2 left. For example, 10 entries leave 6 to 8,
+		// and 3 entries lose only 1.
+		int times_to_remove = UnityEngine.Random.Range( 2, 5 );
+
+		// The newest entries go first, as they would be the most noticeable repeats.
+		for ( int i = recent.Count - 1; i >= 0 && times_to_remove > 0 && batch.Count > 2; i-- ) {
+			if ( batch.Remove( recent[ i ] ) ) {
+				times_to_remove--;
+			}
+		}
+		while ( times_to_remove > 0 && batch.Count > 2 ) {
+			times_to_remove--;
+			batch.RemoveAt( 0 );
+		}
+
+		DeferRecent<T>( batch, recent );
+	}
+
+	/// <summary>
+	/// Moves recently played entries that are still in the batch to its end, the newest one last.
+	/// </summary>
+	protected void DeferRecent<T>( List<T> batch, List<T> recent ) {
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		foreach ( T played in recent ) {
+			T entry = played;
+			// A list may name the same song more than once, so every copy is moved.
+			int copies = batch.RemoveAll( candidate => comparer.Equals( candidate, entry ) );
+			while ( copies > 0 ) {
+				copies--;
+				batch.Add( entry );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an entry at the newest end of the memory and forgets the oldest ones beyond songMemory.
+	/// </summary>
+	protected void RememberPlayed<T>( List<T> recent, T entry ) {
+		recent.Remove( entry );
+		recent.Add( entry );
+		while ( recent.Count > Math.Max( songMemory, 0 ) ) {
+			recent.RemoveAt( 0 );
 		}
 	}
 
